Type detection for generic ODBC connections loses information. A smallint, float, real or double column or parameter never gets its own type code and usually ends up typed as text. bigint and timestamp are only tested after int and time, so they depend on loose matching. Columns and procedure parameters should get the code this provider registers for their type, including common spellings such as numeric, integer, varbinary, image and datetime, and names with a trailing qualifier or length. Narrow and wide floats should be told apart by reported precision. Names not recognised this way must keep today's result.

GetDataTypeCode decides how every ODBC column and parameter is typed, and it does so with a deep ladder of tests. The only codes the ladder can assign are 16, 7, 5, 17, 6, 1, 11, 12 and 3. Codes 8, 10 and 15 appear in no branch. So a smallint can never come back as 10, and no float, whatever its precision, can come back as 15 or 8, although the type catalogue registers float under exactly those two codes.

What such a column gets instead depends on StringUtil.ContainsItem. For "float" none of the tested words looks related, so it reaches the last else and becomes 16, the varchar code. For "smallint" the answer is either 11, if ContainsItem accepts a partial match, or 16 if it compares whole items. Both are wrong, and 16 is the worse one because a number is then handled as text.

The ladder has a second weakness in its order. "int" is tested before "bigint" and "time" before "timestamp". If ContainsItem matches parts of a word, a bigint gets 11 and a timestamp gets 17, and the more specific tests below are dead. How ContainsItem matches still has to be checked, but I do not want the result for such plain names to hang on it. Swapping the tests is no safe cure, because it only helps under one of the possible matching rules.

So I look for an exact name first. A small case-insensitive table, TypeCodes, maps each type name to its code, and GetDataTypeCode consults it straight after the varchar test. With that, "bigint" is 12, "timestamp" is 6 and "smallint" is 10, whatever the looser matching does. A table also reads better than more nesting: adding six or seven names to the ladder would push it even further to the right and make the order still harder to reason about.

Drivers often decorate the type name, for instance "int identity" or "decimal(10,2)". I therefore take the text before the first space or opening parenthesis as the base name and look that up. "smallint identity" yields "smallint" and so 10, and "double precision" yields "double" and so 8. A blank name becomes an empty base name, which the table does not hold, so it simply moves on to the older tests and no new failure appears for it.

The loose tests cannot simply go. FileMakerSchemaProvider derives from this class and its own ReadColumn calls GetDataTypeCode with a type name, and some drivers probably put a word in front of the type. A name the table does not know therefore still runs through ContainsItem with the same words in the same order, now kept in LooseTypeNames, and the first match still wins. If nothing matches, the result is still 16. Replacing the ladder with a loop keeps that behaviour in a handful of lines.

The table also carries spellings that mean a type already covered: "numeric" beside "decimal", "integer" beside "int", "varbinary" and "image" beside "binary". "datetime" maps to 5, the same code as "date". A partial match on "date" would already give that today, so at worst this turns a text code into a date code. "container" stays at 1. I leave "tinyint" out, since it is not one of the types the task asks for, and it keeps whatever the loose tests give it.

Float needs more than a name. The catalogue has two entries both called "float": code 15 with a size of 24 and code 8 with a size of 53. A name alone cannot choose between them, so GetDataTypeCode answers 8 for plain "float", the wide form, since treating a narrow value as wide loses nothing. "real" is always 15 and "double" is 8.

The readers know more than the name. ReadColumn and ReadProcedureParameter both read COLUMN_SIZE, yet today they settle the type code before they get to it. I turn that around: size comes first, then a new private GetSizedTypeCode takes the name, the size and NUM_PREC_RADIX. It asks GetDataTypeCode as before and only steps in when the answer is 8, so a derived class that overrides the name lookup still has its say.

The radix matters because ODBC allows precision to be given either in bits or in decimal digits. A single-precision value is 24 in the first form and 7 in the second, while a double is 53 or 15. Comparing everything with 24 would mistake a double reported as 15 digits for a narrow float. I use the 24 limit only when the radix is 2 and the limit of 7 otherwise, which also errs towards the wide code when a driver gives no usable radix. The catalogue entry takes its 24 from the same constant, so the registered size and the decision cannot drift apart.

A few values show the difference. A "float" column of size 53 and radix 2 gets 16 under the present lines and 8 under the new ones. With size 24 and radix 2 it gets 15. Size 15 with radix 10 gives 8, and size 7 with radix 10 gives 15. If the driver omits the size, ReadColumn falls back to 2000, which lies above either limit and gives 8. A parameter whose size comes through as zero also stays at 8, because the narrow code requires a positive size.

A caller will notice some of this. Columns and parameters that used to be reported as text, or as a different integer type, now carry a numeric or binary code, and the digit count that the readers work out from the code and the size probably changes with it. That is the purpose, but code that branches on 16 for such columns should be checked. In the readers, the override that forces size 1 for code 3 still comes after the type code is known, so bit behaves as before. FileMakerSchemaProvider gets the better name lookup, but not the precision check, because its ReadColumn passes only a name.

I considered letting the readers use the numeric ODBC data type instead of the name. That would be a different source of truth, drivers may fill it differently, and the derived provider works from names too. Staying with TYPE_NAME keeps one rule for both. I also keep GetDataTypeCode's signature unchanged, since it is an override and other code calls it; the size-aware step is private for the same reason.

Tests should pin the name lookup for each table entry, in mixed case and with suffixes such as "bigint identity" and "numeric(10,2)". They should check that "varchar(50)" and an unknown name still return 16, and that a name with a leading word gives the same answer as before. For floats, the boundaries are the interesting part: 24 and 25 with radix 2, 7 and 8 with radix 10, and size zero, read through both ReadColumn and ReadProcedureParameter.

@@ -18,6 +18,26 @@
     /// </summary>
     internal class OdbcSchemaProvider : TransactionHelper
     {
+        // Type names and the codes BuildTypeInfo registers for them, with common driver spellings
+        // of the same types. "float" is the wide form here; GetSizedTypeCode narrows it.
+        private static readonly System.Collections.Generic.Dictionary<string, int> TypeCodes =
+            new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "decimal", 7 }, { "numeric", 7 }, { "date", 5 }, { "datetime", 5 },
+                { "time", 17 }, { "timestamp", 6 }, { "binary", 1 }, { "varbinary", 1 },
+                { "image", 1 }, { "container", 1 }, { "bigint", 12 }, { "int", 11 },
+                { "integer", 11 }, { "smallint", 10 }, { "bit", 3 }, { "real", 15 },
+                { "float", 8 }, { "double", 8 }
+            };
+
+        // Loose tests for names TypeCodes does not hold. The first match wins, so order matters.
+        private static readonly string[] LooseTypeNames =
+            new string[] { "decimal", "date", "time", "timestamp", "binary", "container", "int", "bigint", "bit" };
+
+        // Highest precision of a FLOAT (code 15), in bits and in decimal digits.
+        private const int SingleFloatBits = 24;
+        private const int SingleFloatDigits = 7;
+
         public OdbcSchemaProvider(DbConnection2 connection) : base(connection)
         {
         }
@@ -217,10 +237,10 @@
             }
             string parameterName =
                 row.GetString("COLUMN_NAME");
-            int dataType =
-                GetDataTypeCode(row.GetString("TYPE_NAME"));
             int size =
                 row.GetInt("COLUMN_SIZE");
+            int dataType =
+                GetSizedTypeCode(row.GetString("TYPE_NAME"), size, row.GetInt("NUM_PREC_RADIX"));
             // Code 3 (bit, in GetDataTypeCode) is treated as boolean with size 1, before GetDigits
             // is computed.
             if (dataType == 3)
@@ -281,8 +301,6 @@
                 row.GetString("COLUMN_NAME");
             string typeName =
                 row.GetString("TYPE_NAME");
-            int dataType =
-                GetDataTypeCode(typeName);
             // SS_IS_IDENTITY defaults to 0, so the column is an identity only when the driver
             // reports a positive value.
             bool isIdentity =
@@ -291,6 +309,8 @@
             // 1, as in the other readers.
             int size =
                 row.GetInt("COLUMN_SIZE", 2000);
+            int dataType =
+                GetSizedTypeCode(typeName, size, row.GetInt("NUM_PREC_RADIX"));
             // The searchable flag is computed from the lowercase "data_type" column with the same
             // -99 argument the DB2 provider uses.
             string searchable =
@@ -582,7 +602,7 @@
             // 15/FLOAT up to 24, and 8/DOUBLE up to 53.
             temp13.Name = "float";
             temp13.TypeCode = 15;
-            temp13.ColumnSize = 24;
+            temp13.ColumnSize = SingleFloatBits;
             temp13.CreateFormat = "float({0})";
             temp13.CreateParams = "precision";
             temp13.GenericTypeName = "FLOAT";
@@ -820,79 +840,53 @@
         }
 
         /// <summary>
-        /// Tests run in a fixed order and the first match wins, so the order decides the code. A
-        /// name starting with "varchar" gives 16 before any other test. Each result matches a
-        /// TypeCode registered in BuildTypeInfo, and a name that matches no test also falls back to
-        /// 16.
+        /// A name starting with "varchar" gives 16 before any other test. Otherwise the base name
+        /// is looked up in TypeCodes, and only unknown names go through the loose tests, where the
+        /// first match wins. Each result matches a TypeCode registered in BuildTypeInfo, and a name
+        /// that matches nothing falls back to 16.
         /// </summary>
         protected internal override int GetDataTypeCode(string typeName)
         {
+            if (StringUtil.StartsWithText(typeName, "varchar", true))
+            {
+                return 16;
+            }
+
+            // Drivers may add a qualifier or length, as in "int identity" or "decimal(10,2)".
+            string baseName =
+                StringUtil.IsBlank(typeName) ? "" : typeName.Trim().Split(' ', '(')[0];
             int ts;
-            if (StringUtil.StartsWithText(typeName, "varchar", true))
-            {
-                ts = 16;
-            }
-            else
-            {
-                if (StringUtil.ContainsItem("decimal", typeName))
+            if (TypeCodes.TryGetValue(baseName, out ts))
+            {
+                return ts;
+            }
+
+            foreach (string looseName in LooseTypeNames)
+            {
+                if (StringUtil.ContainsItem(looseName, typeName))
                 {
-                    ts = (7);
+                    return TypeCodes[looseName];
                 }
-                else
-                {
-                    if (StringUtil.ContainsItem("date", typeName))
-                    {
-                        ts = (5);
-                    }
-                    else
-                    {
-                        if (StringUtil.ContainsItem("time", typeName))
-                        {
-                            ts = (17);
-                        }
-                        else
-                        {
-                            if (StringUtil.ContainsItem("timestamp", typeName))
-                            {
-                                ts = (6);
-                            }
-                            else
-                            {
-                                if (StringUtil.ContainsItem("binary", typeName) || StringUtil.ContainsItem("container", typeName))
-                                {
-                                    ts = (1);
-                                }
-                                else
-                                {
-                                    if (StringUtil.ContainsItem("int", typeName))
-                                    {
-                                        ts = (11);
-                                    }
-                                    else
-                                    {
-                                        if (StringUtil.ContainsItem("bigint", typeName))
-                                        {
-                                            ts = (12);
-                                        }
-                                        else
-                                        {
-                                            if (StringUtil.ContainsItem("bit", typeName))
-                                            {
-                                                ts = (3);
-                                            }
-                                            else
-                                            {
-                                                ts = (16);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return ts;
+            }
+            return 16;
+        }
+
+        /// <summary>
+        /// Same as GetDataTypeCode, but a wide float (8) whose reported precision fits a FLOAT
+        /// becomes 15. A missing size keeps the wide code.
+        /// </summary>
+        private int GetSizedTypeCode(string typeName, int size, int radix)
+        {
+            int dataType =
+                GetDataTypeCode(typeName);
+            // ODBC gives the precision in bits when the radix is 2, else in decimal digits.
+            int singleLimit =
+                radix == 2 ? SingleFloatBits : SingleFloatDigits;
+            if (dataType == 8 && size > 0 && size <= singleLimit)
+            {
+                return 15;
+            }
+            return dataType;
         }
 
         public static bool IsOdbcProvider(string providerName)
